The dungeon test checks that the mesh has 600 vertices, that a few chosen vertices sit where they should, and that every triangle is half of a five-unit cell. It never checks that the triangles cover the whole ten by ten grid. A mesh that draws one cell twice and leaves another empty would still pass. The test should confirm that every cell of the grid holds exactly two triangles.

The dungeon test builds a lone "Dungeon" object and runs one Step. It then reads the mesh and checks the vertex count, vertices 2, 5 and 598, the bounds' maximum and the identity triangle list. A loop over every third index then checks that each triangle has area 12.5 and that its other two vertices lie within 5 of the first on x and z. Each of these checks is local to one triangle. None of them looks at where the triangles fall as a group. The test's name promises a ten by ten grid of five-unit cells, but two triangles stacked in the same cell would go unnoticed as long as the count, the three sampled vertices and the bounds still matched.

I want a coverage check, and I will put the counting in a small static helper placed just above the dungeon test. The helper takes a Mesh and returns a 10 by 10 array of counts. It walks the triangle list in threes, looks up each vertex through mesh.triangles so that it does not rely on the list being the identity, and files the triangle under the cell of its lowest x and lowest z. A triangle that is half of a cell, whichever diagonal splits it, spans the cell's full width on both axes, so its minimum corner is the cell's corner. I divide by 5 and use Math.Floor before the cast, so that a slightly negative coordinate does not truncate into cell 0. A coordinate that falls outside the grid throws on the index, and that fails the test, which is the result I want. The test then asserts that every one of the 100 entries equals 2. Together with the 200 triangles implied by 600 vertices, this means no cell is missing and no cell is doubled.

I considered tracking the cells inside the existing per-triangle loop, but that would mix two different concerns in one loop. A named helper with its own summary reads better, in the same way Fade and Cards already do. Nothing else needs to change. The existing assertions all stay as they are, and the new check comes after them.

Take a correct mesh first. The last triangle includes vertex 598 at (50, 0, 50), its minimum corner is (45, 45), and it counts toward cell [9, 9]. Every cell ends at 2 and the assertions pass. Now take a faulty generator that draws cell (3, 4) twice and skips cell (4, 4). Every triangle still has area 12.5, vertices 2, 5 and 598 and the bounds are untouched, so today the test passes. With the coverage check, counts[3, 4] is 4 and counts[4, 4] is 0, and the test fails at the first of those two cells it reaches.

One edge case is floating-point error. The vertices are probably exact multiples of 5, so 45 / 5 gives exactly 9 and flooring is safe.

@@ -333,6 +333,20 @@
 		Assert.InRange(ramps[0], cam.position.z - 50, cam.position.z + 50);
 	}
 
+	/// <summary>
+	/// How many triangles of the mesh fall in each cell of a ten by ten grid of five-unit cells.
+	/// A triangle that is half of a cell spans the cell on both axes, so the lowest x and the
+	/// lowest z of its corners give the cell.
+	/// </summary>
+	static int[,] CellCounts(Mesh mesh) {
+		int[,] counts = new int[10, 10];
+		for (int i = 0; i < mesh.triangles.Length; i += 3) {
+			Vector3[] corners = { mesh.vertices[mesh.triangles[i]], mesh.vertices[mesh.triangles[i + 1]], mesh.vertices[mesh.triangles[i + 2]] };
+			counts[(int)Math.Floor(corners.Min(v => v.x) / 5), (int)Math.Floor(corners.Min(v => v.z) / 5)]++;
+		}
+		return counts;
+	}
+
 	[Fact]
 	public void DungeonPutsATenByTenGridOfFiveUnitCellsIntoItsMesh() {
 		// Clearing the live list leaves the dungeon as the only object, and a single Step runs its
@@ -358,5 +372,11 @@
 			Assert.Equal(12.5f, Math.Abs((b.x - a.x) * (c.z - a.z) - (c.x - a.x) * (b.z - a.z)) / 2);
 			Assert.All(new[] { b, c }, v => Assert.True(Math.Abs(v.x - a.x) <= 5 && Math.Abs(v.z - a.z) <= 5));
 		}
+		// Every one of the 100 cells holds exactly two triangles, so the grid has no gap and no
+		// cell drawn twice.
+		int[,] counts = CellCounts(mesh);
+		for (int x = 0; x < 10; x++)
+			for (int z = 0; z < 10; z++)
+				Assert.Equal(2, counts[x, z]);
 	}
 }
